When the playlist intro screen is set up wrongly, it fails in unhelpful ways. A missing challenge result or progress clip is passed on unchecked. Registering no beat effect ends in a bare null reference error after the previous effect is already lost. An intro that ends with no end callback set carries on silently, and if the "lets go" UI cannot be created, the intro is never destroyed. Each of these mistakes should be reported at once with an error saying what is missing, and a failed intro should not stay behind. Correctly configured intros must behave as before.

The screen depends on four things handed to it from outside: a challenge result, the progress clip in its own animation, a preview effect for the beat, and an end callback. None of them is checked. The constructor passes playlistMc straight into ViewPlaylistProgression and metaChallenge straight into setMeta, so if either is null the failure probably surfaces somewhere inside the progress view, in a place that says nothing about the intro being set up wrongly.

registerBeat is the clearest case, because the failure can be read directly from its lines. With registerBeat(null), the first statement sets logicBeat to null and the second dereferences it to set callbackOnBig. The caller gets a NullReferenceException that names no argument, and whichever effect was registered earlier is gone from logicBeat, while logicChallengeLoop has not been assigned yet. The two fields, documented as holding the same effect, then disagree. With a check ahead of the assignments, the same call throws an ArgumentNullException for parameter l and both fields keep what they had. A call with a real effect runs exactly the same three assignments as today.

afterIntro has two weaknesses. Its comment says callbackOnEnd must be set before the animation ends, but nothing enforces that: with callbackOnEnd null, createLetsgo simply receives null. What it does with that still has to be checked, but at best nothing follows the intro, and nobody learns why. The other weakness is that destroy() is the last statement, so any exception from createLetsgo skips it and the intro screen stays alive after its animation is over.

A leftover screen matters beyond its own visuals. LogicUIPause fetches the first UI_PlaylistStart from UIBase.manager to pause and unpause it, and returns true from one of its checks whenever such an instance exists. An intro that failed halfway would therefore probably go on influencing pausing for as long as it lives. So a clear message is only half of the job, and the failed screen also has to go away.

For afterIntro I put the work in a try block with destroy() in the finally. On the successful path the order stays as it is: the "lets go" UI is created, its punch callback is set, and then the screen is destroyed. On failure the original exception still propagates, because I add no catch. Swallowing it would hide the very information I want to surface. The missing callback becomes an InvalidOperationException thrown inside that same block, before the "lets go" UI is created, since showing a prompt that leads nowhere only delays the discovery. That is a deliberate difference for a caller who forgot the callback, and it enforces the rule the comment already states.

In the constructor the checks cannot come before the base call without contortions, so by the time they run the base constructor has finished and the screen probably exists as far as the manager is concerned. I therefore call destroy() before throwing in both cases. A null metaChallenge gives an ArgumentNullException, as it is the caller's mistake. A missing clip gives an InvalidOperationException naming playlistMc, as that is a fault in the animation and not in any argument. I read the clip once into a local and leave the public member alone, so anything else reading it sees no change.

I considered checking callbackOnEnd in the constructor too, but it is a public field that callers can only assign once the object exists, so the end of the animation is the earliest fair moment. I also prefer throwing to substituting an empty callback, which would turn a configuration mistake into a game that quietly stops.

Tests should pin down that a null result and a missing clip each throw their own exception type and leave no instance in the manager, that registerBeat(null) keeps an earlier registration intact, and that an intro ending without callbackOnEnd throws and is destroyed. One more should force createLetsgo to fail and confirm that the original exception arrives with the screen destroyed. The ordinary path deserves a check that the "lets go" UI still receives both its callbacks.

@@ -4,6 +4,7 @@
  * When the animation ends, a "lets go" UI is created and this screen destroys itself. A preview
  * effect passed to registerBeat drives the dance on big beats and is stopped at the punch.
  */
+using System;
 using Assets.src.com.galdetra.effect;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -16,9 +17,24 @@
 	private LogicChallengePreviewEffect logicChallengeLoop;
 
 
+    /// <summary>
+    /// Throws when the challenge result or the progress clip is missing. The base constructor has
+    /// already run by then, so the screen is destroyed first and does not stay behind half built.
+    /// </summary>
     public UI_PlaylistStart(MetaBeatPointChallengeResult metaChallenge) : base(ModelFlashAnimationEnum.UI_PLAYLISTSTART)
     {
-        viewProgress = new ViewPlaylistProgression(this, playlistMc);
+        if (metaChallenge == null) {
+            destroy();
+            throw new ArgumentNullException("metaChallenge", "UI_PlaylistStart needs a challenge result to show the playlist progress.");
+        }
+
+        MovieClip progressMc = playlistMc;
+        if (progressMc == null) {
+            destroy();
+            throw new InvalidOperationException("The UI_PlaylistStart animation has no MovieClip child named playlistMc.");
+        }
+
+        viewProgress = new ViewPlaylistProgression(this, progressMc);
         viewProgress.setMeta(metaChallenge);
         viewProgress.startProgressAnimNoComplete();
         viewProgress.quickGoto();
@@ -71,22 +87,33 @@
 
 	/// <summary>
 	/// The same effect is stored in both fields. pause and unpause use logicChallengeLoop, while
-	/// onPunch uses logicBeat.
+	/// onPunch uses logicBeat. A missing effect is rejected before either field changes, so an
+	/// earlier registration stays in place.
 	/// </summary>
 	public void registerBeat(LogicChallengePreviewEffect l) {
+		if (l == null) {
+			throw new ArgumentNullException("l", "UI_PlaylistStart.registerBeat needs a preview effect to drive the dance.");
+		}
 		logicBeat = l;
         logicBeat.callbackOnBig = new Callback(onBeat);
 		logicChallengeLoop = l;
 	}
 
 	/// <summary>
-	/// callbackOnEnd is read here, so it must be set before the animation ends.
+	/// callbackOnEnd is read here, so it must be set before the animation ends. The screen destroys
+	/// itself even when the "lets go" UI cannot be created.
 	/// </summary>
 	private void afterIntro()
     {
-        UI_SelectYourBeat uiSYB = UI_SelectYourBeat.createLetsgo(callbackOnEnd);
-        uiSYB.callbackOnPunch = new Callback(onPunch);
-        destroy();
+        try {
+            if (callbackOnEnd == null) {
+                throw new InvalidOperationException("UI_PlaylistStart.callbackOnEnd was not set before the intro ended, so nothing can follow it.");
+            }
+            UI_SelectYourBeat uiSYB = UI_SelectYourBeat.createLetsgo(callbackOnEnd);
+            uiSYB.callbackOnPunch = new Callback(onPunch);
+        } finally {
+            destroy();
+        }
     }
 
 	private void onPunch() {
